The quick chat panel lets a player send a message on every click, with no limit at all. Someone can open the panel and fire message after message at the opponent, and each one becomes a server request and pops up on the opponent's screen. We want client-side spam protection: a short cooldown after each message, and a cap on how many messages fit in a rolling time window. Clicks made while sending is blocked should do nothing, and the message buttons should visibly look unavailable when the scene provides a place to show that.

Today `OnMessageClick` does three things on every call, with no condition. It requests `ServerEvent.PvpMessage` with the message id and the opponent's `ProfileID`. It sets `_toggle.isOn` to false. It calls `_playerMessagesController.ShowMessage`. Nothing remembers that a message was just sent. Closing the panel is the only brake, and the player can reopen the toggle at once and click again. So the rate of messages is bounded only by how fast someone clicks, and each click costs a server round trip and an interruption on the opponent's side.

The need is a send throttle that belongs to this controller, because this is where the player's click becomes a request. I want two rules. The first is a per-message cooldown, `_sendCooldown`, defaulting to 3 seconds. The second is a rolling cap, `_maxMessagesPerWindow` messages (default 5) within `_messagesWindow` seconds (default 60). Both are serialized fields with initializers. The runtime path that adds the component through `AddComponent<LoudspeakerController>()` therefore gets sensible values without any inspector wiring.

For bookkeeping I keep `_nextSendTime`, the earliest moment the cooldown allows another send, and a `Queue<float>` of recent send timestamps. The queue needs `System.Collections.Generic`, so that import joins the existing `System.Collections` one. One function, `GetSendBlockedTime`, answers how many seconds remain before sending is allowed. It first drops timestamps that are at least `_messagesWindow` old. Then it takes the larger of the cooldown remainder and, when the queue is full, the time until the oldest entry expires, and clamps the result at 0. `CanSendMessage` only checks that this is not positive. Keeping it to one function means the click guard and the re-enable timer cannot disagree.

Here is an example with the defaults. A message sent at t=10 followed by a click at t=11 gives a blocked time of 10+3−11 = 2 seconds. The second click is ignored. Today it would have gone to the server. Now take sends at 10, 13, 16, 19 and 22. At t=22 the queue holds four entries and the cooldown remainder is exactly 0, so the fifth send goes through. A sixth click at t=25 finds five entries, the oldest at 10, so the blocked time is 10+60−25 = 45 seconds. At t=70 the entry from 10 is exactly 60 seconds old and the `>=` comparison drops it, the count falls to four, and sending is open again.

I use `Time.unscaledTime`, and `WaitForSecondsRealtime` in the timer, instead of scaled time. If the match ever sets the time scale to zero, a scaled cooldown would freeze. The panel would then stay locked until play resumed, for a reason unrelated to chat. The existing auto-close timer keeps its scaled `WaitForSeconds`. That timer is about the panel's presence on screen rather than spam, and changing it is not part of this task.

Where the guard goes matters. It sits at the very top of `OnMessageClick` and returns early, so a blocked click sends no request, leaves the toggle as it is, and shows nothing on the player's own controller. I considered closing the panel on a blocked click anyway. That would look as if the message had been sent, which is misleading. Leaving the panel open is harmless, because the auto-close coroutine started on opening still sets the toggle off after `_closeTimeout`. The bookkeeping call, `RegisterSentMessage`, comes right after the server request, so only messages that actually went out count toward the limits.

For visual feedback, the obvious choice would be to disable `_toggle` itself. But the only members of `SelravexUIToggle` this class relies on are `isOn` and `OnEnterReaction`, and locking the toggle would also block closing the panel, which is wrong. Instead I add an optional `CanvasGroup` field, `_messagesCanvasGroup`. When the prefab has one over the message buttons, its `interactable` flag goes false while sending is blocked. It is null-checked, because the runtime-added component will not have it set. The click guard remains the real enforcement either way, so a missing canvas group only loses the greyed-out look.

Re-enabling runs through a coroutine, `SendCooldownCoroutine`, started by each successful send. It makes the group non-interactable, then waits on `GetSendBlockedTime` in a loop. The loop handles the case where one wait ends a hair early because of float rounding, and it also covers the longer window-cap wait in the same code path. When the blocked time reaches zero it restores interactability and clears its handle. Before a new cooldown coroutine starts, any running one is stopped, and that stop happens only when the handle is non-null. Two of them never race on the canvas group, and that `StopCoroutine` call never gets a null.

There are a few edge cases. With `_sendCooldown` set to 0 and the cap not yet reached, the blocked time is 0 right away. The loop never runs and the group goes back to interactable in the same frame, which matches having no throttle. If `_maxMessagesPerWindow` is 0 or negative, the cap check is skipped entirely. The queue still stays small because pruning drops entries older than the window. If the object is destroyed during a cooldown, Unity stops its coroutines with it, so `OnDestroy` needs nothing new. Incoming opponent messages are not throttled here; `OnPvpMessageEventReceived` is unchanged. Filtering them on the receiving side would hide messages the server accepted, and limiting what is sent is the server's business, so any change there has to be made on the server.

No protocol changes. The request, its payload built by `GetPvPMessage`, and the event subscriptions are all as before. The class header comment currently says a sent message goes to the server, which will no longer hold unconditionally, so I extend it to describe the throttle and the optional canvas group.

One behaviour change is visible to callers. A second `OnMessageClick` within the cooldown now does nothing, where today it sends and shows. Test code has a helper, `Shown`, that checks what a loudspeaker displays on a side, and tests that send several messages back to back probably need to account for the cooldown, or set it to 0 on the component. That still has to be checked.

A test should pin down the rules. A first message is shown on the player's controller. A second click inside 3 seconds is not shown and makes no request. A click after the cooldown is shown again. After five sends, a sixth is refused until the oldest is 60 seconds old. A zero cooldown with an unreached cap lets consecutive sends through.

@@ -3,10 +3,14 @@
  * panel and starts a timer that sets the toggle off after _closeTimeout seconds. Sending a
  * message, clicking blank space, opening settings or the viewer's END_TIME event also set the
  * toggle off. A sent message goes to the server addressed to the opponent's profile and is shown
- * on the player's messages controller. Opponent messages arrive as server events and are shown on
+ * on the player's messages controller. Sending is throttled: after a message, further clicks are
+ * ignored for _sendCooldown seconds, and no more than _maxMessagesPerWindow messages may be sent in
+ * any _messagesWindow seconds; an optional canvas group over the buttons is made non-interactable
+ * while sending is blocked. Opponent messages arrive as server events and are shown on
  * the opponent's controller. Subscriptions made in Start are removed in OnDestroy.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Google.Protobuf.WellKnownTypes;
 using Viewer;
@@ -20,8 +24,15 @@
     [SerializeField] private SelravexUIToggle _toggle;
     [SerializeField] private MatchMessagesController _playerMessagesController;
     [SerializeField] private MatchMessagesController _opponentMessagesController;
+    [SerializeField] private float _sendCooldown = 3f;
+    [SerializeField] private int _maxMessagesPerWindow = 5;
+    [SerializeField] private float _messagesWindow = 60f;
+    [SerializeField] private CanvasGroup _messagesCanvasGroup;
 
     private Coroutine _closeByTimeoutCoroutine;
+    private Coroutine _sendCooldownCoroutine;
+    private float _nextSendTime;
+    private readonly Queue<float> _recentSendTimes = new Queue<float>();
 
     private const string PANEL_ANIMATION_TRIGGER_NAME = "On";
 
@@ -68,13 +79,86 @@
         _toggle.isOn = false;
     }
 
+    private IEnumerator SendCooldownCoroutine()
+    {
+        SetMessagesInteractable( false );
+
+        float blockedTime = GetSendBlockedTime();
+
+        while( blockedTime > 0f )
+        {
+            yield return new WaitForSecondsRealtime( blockedTime );
+
+            blockedTime = GetSendBlockedTime();
+        }
+
+        SetMessagesInteractable( true );
+
+        _sendCooldownCoroutine = null;
+    }
+
     public void OnMessageClick( int messageId )
     {
+        // Clicks that arrive while sending is throttled are ignored, so nothing reaches the server
+        // and nothing is shown on the player's messages controller.
+        if( !CanSendMessage() )
+        {
+            return;
+        }
+
         Game.ServerEventSystem.Request( ServerEvent.PvpMessage, Game.ServerEventSystem.Protocol.GetPvPMessage( messageId, Game.State.Match.OpponentTeam.ProfileID ) );
+
+        RegisterSentMessage();
 
         _toggle.isOn = false;
 
         _playerMessagesController.ShowMessage( messageId );
+    }
+
+    private bool CanSendMessage()
+    {
+        return GetSendBlockedTime() <= 0f;
+    }
+
+    // Returns how many seconds remain until another message may be sent, or 0 when sending is allowed now.
+    private float GetSendBlockedTime()
+    {
+        float now = Time.unscaledTime;
+
+        while( _recentSendTimes.Count > 0 && now - _recentSendTimes.Peek() >= _messagesWindow )
+        {
+            _recentSendTimes.Dequeue();
+        }
+
+        float blockedTime = _nextSendTime - now;
+
+        if( _maxMessagesPerWindow > 0 && _recentSendTimes.Count >= _maxMessagesPerWindow )
+        {
+            blockedTime = Mathf.Max( blockedTime, _recentSendTimes.Peek() + _messagesWindow - now );
+        }
+
+        return Mathf.Max( blockedTime, 0f );
+    }
+
+    private void RegisterSentMessage()
+    {
+        _nextSendTime = Time.unscaledTime + _sendCooldown;
+        _recentSendTimes.Enqueue( Time.unscaledTime );
+
+        if( _sendCooldownCoroutine != null )
+        {
+            StopCoroutine( _sendCooldownCoroutine );
+        }
+
+        _sendCooldownCoroutine = StartCoroutine( SendCooldownCoroutine() );
+    }
+
+    private void SetMessagesInteractable( bool interactable )
+    {
+        if( _messagesCanvasGroup != null )
+        {
+            _messagesCanvasGroup.interactable = interactable;
+        }
     }
 
     public void OnBlankSpaceClick()
